Code outside this assembly can see the adapter error class but has no way to tell what a raw adapter error number means, because none of the codes are exposed. Callers holding such an integer should be able to get the symbolic name of the failure through a public `GetName`, and get null for any number outside this family. Existing codes and their values must stay the same.

The class is public, yet its own summary admits that code outside the assembly and its friends sees the class and none of its codes. An outside caller that ends up with -1062273008 therefore has only a bare number. Even inside the assembly, the fields go only from name to value: PKTMGR_E_ADAPTER_RESTART_FAILURE gives an HRESULT, but nothing leads from the number back to the name. That reverse step is what someone reading a failure report needs, so the class that owns the codes should provide it.

The numbering makes this simple. The values rise by exactly one per line from -1062273023 to -1062273007, which is seventeen codes, so the distance from the first code is a direct index into an ordered list of names. I prefer that to making the fields public, which would expose the HRESULT type and every code as API and still leave callers comparing against each one. A switch over the fields is not possible, since static readonly values cannot be case labels. Matching through HRESULT equality would rest on how that type compares, which would have to be checked first. Taking a plain int avoids both issues, and it is the form the constructor already accepts here.

For -1062273008, the caller today has no member to ask. With GetName the index is 15, and the result is "PKTMGR_E_ADAPTER_RESTART_FAILURE". For -1062273006, the number just past the end of the run, the index is 17, which equals the length of the list, so the result is null. I choose null over an exception because a caller will probably pass arbitrary failure codes, and one that belongs to another component is an ordinary case. The subtraction has to be done in long: int.MaxValue minus the first code does not fit in an int, and a wrapped negative result would slip past a check on the upper bound alone. With long, both bounds hold for every int.

The starting number now matters in two places, the first field and the index calculation, so both read it from one private constant. PKTMGR_E_ALREADY_ASSIGNED keeps the value -1062273023, and since a const is fixed at compile time, its position in the class has no effect on field initialisation. The list of names does depend on order, and that is the real maintenance cost: a new code needs its name appended at the same position. The comment on the last field already says which number comes next, so the reminder belongs there. The class summary also has to change, because it would otherwise suggest that outside code can learn nothing about the codes.

A test should pin the first and last codes to their names, plus one from the middle, so that a missing entry shows up. It should also check that -1062273024, -1062273006, 0, int.MinValue and int.MaxValue all give null. Better still, a test in a friend assembly could check every field name against its value.

@@ -8,8 +8,9 @@
 namespace Foundation.ExtProc.Hydra
 {
     /// <summary>
-    /// The class is public but every field is internal, so code outside this assembly and its
-    /// friend assemblies sees the class yet none of its codes.
+    /// The class is public but none of its fields are, so code outside this assembly and its
+    /// friend assemblies cannot use the codes directly. Such code can still turn a raw value
+    /// into the name of its failure through <see cref="GetName"/>.
     /// </summary>
     public static class AdapterError
     {
@@ -17,7 +18,7 @@
         /// Values rise by exactly one per line, from -1062273023 here to -1062273007 at the end, so
         /// each name maps to its own distinct number.
         /// </summary>
-        internal static readonly HRESULT PKTMGR_E_ALREADY_ASSIGNED                  = new HRESULT(-1062273023);
+        internal static readonly HRESULT PKTMGR_E_ALREADY_ASSIGNED                  = new HRESULT(FirstCode);
         internal static readonly HRESULT PKTMGR_E_ADAPTER_NOT_FOUND                 = new HRESULT(-1062273022);
         internal static readonly HRESULT PKTMGR_E_FAILED_TO_OPEN_ADAPTER_HANDLE     = new HRESULT(-1062273021);
         internal static readonly HRESULT PKTMGR_E_NO_DNS_SERVER_IP                   = new HRESULT(-1062273020);
@@ -38,8 +39,44 @@
         internal static readonly HRESULT PKTMGR_E_ADAPTER_DHCP_STATIC_SWITCH_FAILURE                = new HRESULT(-1062273009);
         internal static readonly HRESULT PKTMGR_E_ADAPTER_RESTART_FAILURE                           = new HRESULT(-1062273008);
         /// <summary>
-        /// The run ends here, so a code appended without breaking it would take -1062273006.
+        /// The run ends here, so a code appended without breaking it would take -1062273006. Its
+        /// name must then be appended to Names as well.
         /// </summary>
         internal static readonly HRESULT PKTMGR_E_ADAPTER_STATIC_CONFIGURATION_ERROR                = new HRESULT(-1062273007);
+
+        private const int FirstCode = -1062273023;
+
+        // In order of value: the entry at index i names the code FirstCode + i.
+        private static readonly string[] Names =
+        {
+            "PKTMGR_E_ALREADY_ASSIGNED",
+            "PKTMGR_E_ADAPTER_NOT_FOUND",
+            "PKTMGR_E_FAILED_TO_OPEN_ADAPTER_HANDLE",
+            "PKTMGR_E_NO_DNS_SERVER_IP",
+            "PKTMGR_E_ADAPTER_GEN_FAILURE",
+            "PKTMGR_E_ADAPTER_INCORRECT_PATH",
+            "PKTMGR_E_ADAPTER_VERSION_QUERY_FAILURE",
+            "PKTMGR_E_ADAPTER_UNSUPPORTED_VERSION",
+            "PKTMGR_E_ADAPTER_BUGGY_VERSION",
+            "PKTMGR_E_ADAPTER_STATIC_CONFIGURE_FAILURE_SECOND_ATTEMPT",
+            "PKTMGR_E_ADAPTER_SIMULATE_CONNECTION_FAILURE",
+            "PKTMGR_E_ADAPTER_DHCP_DNS_IP_FAILURE",
+            "PKTMGR_E_ADAPTER_DHCP_IP_CONFIG_FAILURE",
+            "PKTMGR_E_ADAPTER_CONFIG_TUN_FAILURE",
+            "PKTMGR_E_ADAPTER_DHCP_STATIC_SWITCH_FAILURE",
+            "PKTMGR_E_ADAPTER_RESTART_FAILURE",
+            "PKTMGR_E_ADAPTER_STATIC_CONFIGURATION_ERROR"
+        };
+
+        /// <summary>
+        /// Returns the name of the adapter error with the given raw value, or null if the value
+        /// is not one of the codes above.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            // The difference can exceed the range of int, so it is taken as long.
+            long index = (long)code - FirstCode;
+            return index >= 0 && index < Names.Length ? Names[index] : null;
+        }
     }
 }
